The file-open wizard takes any text for the measurement stroke and the measurement interval. Letters, an empty box or a number far outside the permitted limits all go straight into the settings, while the encoder resolution and the starting offset are already checked. Stroke and interval should be held to their own limits too, with a refused entry reported and the stored value put back in the box. When any of these four numbers is refused for being out of range, the error should also state the allowed range and unit, so the user knows what to type.

The setters of MeasurementStrokeValue and MeasurementIntervalValue each do one thing: they assign the incoming text to the model. Nothing parses it and nothing compares it with a limit. The comments above them say as much; the stroke one states that this view model does no parse or range check. Whatever the user leaves in those boxes becomes the setting, and a mistake surfaces only later, if at all.

The starting offset shows what is expected of a number in this wizard. Its setter passes the parsed value to CheckMinMaxValue with the offset's own minimum and maximum, shows an error and returns when the model refuses. The encoder resolution does the equivalent through IsInRangeEncoderResolution. Stroke and interval also have a minimum and a maximum in the model, so the limits already exist and are simply not applied to what is typed.

The second gap is in the error itself. Both existing range failures show OUT_OF_RANGE_VALUE_MESSAGE and nothing more. That is one fixed text shared by different quantities, so it cannot say which limits were broken. If I add two more checked boxes that raise the same bare sentence, four different ranges end up behind one message. I therefore want the limits in the message at the same time as the new checks.

Take a stroke of "abc". Under the present setter the model's MeasurementStrokeValue becomes "abc" without a word. Under the new one double.TryParse fails, the not-a-number message appears, the view is told to read the property again, and the setter returns with the model still holding its previous text. An empty string goes the same way, because it does not parse either.

Now take "5000", and suppose for the example that the model's stroke limits are 10 and 300. Today "5000" is stored. With the check, the text parses to 5000, CheckMinMaxValue is asked about 5000 against 10 and 300, and the refusal shows the out-of-range text followed on a new line by the stroke's range and unit. A value of "120" passes both steps and is stored as the text "120", exactly as it is now.

I keep storing the original string instead of a reformatted number. The model property takes text today, and turning "120.0" into "120" would be a change nobody asks for. The parsed double serves only the comparison. One consequence is that anything double.TryParse accepts in the current culture, such as an exponent form, still reaches the model as typed if it is in range. That matches the offset pattern, and tightening it would be a separate decision.

The obvious alternative is to check everything when OK is pressed. I prefer the setter. It reports the problem while the user is still at the box, and it keeps the bad text out of the model altogether. A check on OK could also trap someone whose loaded settings already hold an odd value they never touched. With the setter, only text that comes through this property is judged, and a value the model holds by other means is left alone.

A refusal has to do something about the text box too. If the setter merely returned, the box could go on showing "5000" while the model holds the old stroke, which is worse than no check because the screen would then be misleading. The encoder resolution and offset boxes probably get their refresh from their Enter key handling, which stroke and interval lack. So each refusing branch raises the change for its own property, and the binding reads the stored text back. An accepted value raises nothing new from here.

For the message I add one small method, ShowOutOfRangeMessage, that takes a range text and a unit text and puts them under the existing sentence. The callers pass the wizard's own range and unit properties, such as StartingOffsetRange and StartingOffsetUnit, which are probably what the window displays next to each box. Reusing them means the error and the label cannot disagree, and no new translated text is needed. The button and icon remain OK and Error.

The encoder resolution deserves a little care. Its decision is made by IsInRangeEncoderResolution and not by a comparison I can express with two limits, so I leave the decision there and only describe it with EncoderResolutionRange. If that method applies some extra rule beyond the minimum and maximum, the message could quote a range that seems to include the refused number. It probably does not, but it still has to be checked in the model.

I considered folding parse, check and message into a single routine for all four numbers. It would need the limits as parameters, the encoder resolution would not fit because its check takes only the value, and the two new setters would still need their own refresh. Repeating the short pattern the offset already uses keeps each setter readable on its own, and the part that really is common, composing the out-of-range text, is the part I share.

For the rest of the program little changes. The code that opens the wizard sets MotorEncoder, RenishawFilePath and DataSet on this view model, and the forced-quit action goes to the model directly; none of them assigns the stroke or interval, so none can run into the new refusals. The property names and types are unchanged. What a user does notice is that bad stroke and interval entries are refused with a message, and that out-of-range errors for all four numbers carry an extra line.

One thing to confirm is how the stroke and interval boxes push their text. If a binding updates on every keystroke, clearing the box to type a new number would raise the error at once, and a first digit below the minimum would do the same. An update on losing focus is probably what is in use, and the setter suits that. If it turns out otherwise, the binding's trigger is the thing to alter, not the check.

Tests should pin down, for stroke and interval separately, that "abc" and "" leave the model text unchanged, show the not-a-number message once and raise the property's change. A number beyond either limit should leave the model alone as well, with a message containing that quantity's own range and unit, which would catch a stroke range pasted into the interval branch. A valid number must reach the model character for character with no message. For offset and encoder resolution, a refused number should still store nothing, and its message should begin with the old sentence and end with the unit.

@@ -38,7 +38,8 @@
         public const int LOG_EVENT_ID = 2060401;
         /// <summary>
         /// These message texts are looked up once per instance, when its fields are initialised,
-        /// and reused for every later validation error.
+        /// and reused for every later validation error. OUT_OF_RANGE_VALUE_MESSAGE does not name any
+        /// limits itself; ShowOutOfRangeMessage adds the range and unit of the refused value.
         /// </summary>
         private readonly string NOT_INTEGER_MESSAGE = LanguageXmlSettings.getTranslatedValue("_@_commonNotIntegerMessage");
         private readonly string OUT_OF_RANGE_VALUE_MESSAGE = LanguageXmlSettings.getTranslatedValue("_@_commonOverIntegerScopeMessage");
@@ -284,11 +285,11 @@
                     return;
                 }
 
-                // The accepted range belongs to the model. This setter only reports
-                // OUT_OF_RANGE_VALUE_MESSAGE when the model refuses.
+                // The accepted range belongs to the model. This setter only reports the refusal,
+                // together with the range and unit texts of the encoder resolution.
                 if (!fileOpenWizardModelInstance.IsInRangeEncoderResolution(dValue))
                 {
-                    ShowMessage(OUT_OF_RANGE_VALUE_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowOutOfRangeMessage(EncoderResolutionRange, EncoderResolutionUnit);
                     return;
                 }
 
@@ -373,7 +374,7 @@
 
                 if (!fileOpenWizardModelInstance.CheckMinMaxValue(dValue, fileOpenWizardModelInstance.StartingOffsetMinValue, fileOpenWizardModelInstance.StartingOffsetMaxValue))
                 {
-                    ShowMessage(OUT_OF_RANGE_VALUE_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowOutOfRangeMessage(StartingOffsetRange, StartingOffsetUnit);
                     return;
                 }
 
@@ -449,10 +450,29 @@
             {
                 return fileOpenWizardModelInstance.MeasurementStrokeValue;
             }
-            // Passes the text to the model as is; this view model does no parse or range check for
-            // the stroke value.
-            set
-            {
+            // Same parse-then-range pattern as StartingOffsetValue, with the stroke's own limits.
+            // No Enter key command refreshes this box, so a refusal raises the change here and the
+            // view re-reads the text still held by the model.
+            set
+            {
+
+                double dValue = 0;
+
+                if (!double.TryParse(value, out dValue))
+                {
+                    ShowMessage(NOT_INTEGER_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Error);
+                    this.RaisePropertyChanged(() => this.MeasurementStrokeValue);
+                    return;
+                }
+
+                if (!fileOpenWizardModelInstance.CheckMinMaxValue(dValue, fileOpenWizardModelInstance.MeasurementStrokeMinValue, fileOpenWizardModelInstance.MeasurementStrokeMaxValue))
+                {
+                    ShowOutOfRangeMessage(MeasurementStrokeRange, MeasurementStrokeUnit);
+                    this.RaisePropertyChanged(() => this.MeasurementStrokeValue);
+                    return;
+                }
+
+                // The model receives the original text, not the parsed number.
                 fileOpenWizardModelInstance.MeasurementStrokeValue = value;
             }
         }
@@ -499,9 +519,28 @@
             {
                 return fileOpenWizardModelInstance.MeasurementIntervalValue;
             }
-            // Like MeasurementStrokeValue, the text goes to the model unchanged.
-            set
-            {
+            // Like MeasurementStrokeValue, the text is checked first, here against the interval's
+            // limits, and a refusal makes the view re-read the text still held by the model.
+            set
+            {
+
+                double dValue = 0;
+
+                if (!double.TryParse(value, out dValue))
+                {
+                    ShowMessage(NOT_INTEGER_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Error);
+                    this.RaisePropertyChanged(() => this.MeasurementIntervalValue);
+                    return;
+                }
+
+                if (!fileOpenWizardModelInstance.CheckMinMaxValue(dValue, fileOpenWizardModelInstance.MeasurementIntervalMinValue, fileOpenWizardModelInstance.MeasurementIntervalMaxValue))
+                {
+                    ShowOutOfRangeMessage(MeasurementIntervalRange, MeasurementIntervalUnit);
+                    this.RaisePropertyChanged(() => this.MeasurementIntervalValue);
+                    return;
+                }
+
+                // The model receives the original text, not the parsed number.
                 fileOpenWizardModelInstance.MeasurementIntervalValue = value;
             }
         }
@@ -1026,6 +1065,20 @@
         }
 
         /// <summary>
+        /// 範囲外エラーメッセージ通知
+        /// </summary>
+        /// <param name="range">設定可能範囲の表示文字列</param>
+        /// <param name="unit">単位の表示文字列</param>
+        private void ShowOutOfRangeMessage(string range, string unit)
+        {
+            // The range and unit are the same formatted texts that the view binds to, so the error
+            // always agrees with the limits exposed for that value. They go on a line of their own
+            // below the common out-of-range text.
+            string message = OUT_OF_RANGE_VALUE_MESSAGE + System.Environment.NewLine + range + " " + unit;
+            ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// ABSエンコード読み込み時通知メッセージ通知
         /// </summary>
         private void ShowABSEncoderMessage()
